Give the mask encounter a proper way to begin. Today outside code has to assign the mask, pick the stage and switch the fight on as three separate fields. If the stage is forgotten, the fight sits idle for 121 host ticks. The fence pieces meant to go up during the fight never appear, because nothing can start them. We want a single call that takes the mask and starts stage 1 with those fences rising. It must do nothing if the fight is already running or already won, on clients too. Code that sets the fields directly should keep working as it does now.

The encounter has no entry point of its own. Update does its work only while bInFight is true, the stage lives in iFightStage, and the mask is a public field that has to be filled before tick 10 of stage 1. Whoever begins the fight must know all three and set them together. The comment on iFightStage spells out what a slip costs: with the stage left at 0 nothing spawns, and only after 121 host ticks does the clear check move it to 1.

The fences are worse off, because no caller can get them right. The block in Update that adds pairs of small pieces runs only when iSpearCounter is above 0, and its increment sits inside that same check. The field has no access modifier, so it is private and starts at 0. It therefore never becomes positive, and the pieces described in that comment, a column at x 57 and a row at y 310, never go up. The logic is there and only lacks a trigger.

I want one public method, StartFight, that takes the mask and sets everything in one go: the mask, the tick counter at 0, stage 1, the fence counter at 1, and bInFight last. Taking the mask as a parameter makes the requirement in the xMask comment hard to overlook. I could instead make iSpearCounter public, but that adds a fourth field to remember. I could also have Update notice the first tick with bInFight set and raise the fences then, but that changes what happens for code that sets the fields itself, and it still leaves the stage and the mask to chance.

Take a caller that sets bInFight to true and forgets the stage. Under the present lines iFightStage is 0 and iSpearCounter is 0, so the fence block is skipped on every tick and the first 121 host ticks bring no enemies. With StartFight the stage is 1 at once and the fence counter is 1. Five updates later the counter is 6, the set is 0, and the first pair goes to (57, 187) and (423, 310). At counter 48 the set is 7, the eighth pair goes to (57, 222) and (472, 310), and the counter drops back to 0.

A second call must not restart anything. Checking bInFight covers a running fight, and checking that iFightStage is still 0 covers one that is over, since a started fight never returns to 0. The case that slips through is a client that receives the win before its own start. Its stage would still be 0, and a late call would reopen a finished fight. So EncounterWon also sets iFightStage to 4. A host that clears stage 3 already holds that value, so the visible difference is on a client, or wherever EncounterWon is called early: the stage now reads 4 after the win.

I keep networking out of this. StartFight sends nothing, so each machine has to call it for itself, and its summary says so. Announcing the start from the server would add traffic that clients do not expect today, and that deserves its own decision.

Code that assigns the fields directly behaves as before during the fight, without the extra fences, until it moves to the new call. Whatever starts this room is probably a trigger or cutscene that runs on every machine, but that still has to be checked before switching it over. The new fence pieces are effects only, so whether those two sides also need collision is worth a look in the room itself.

A test should pin down the state after StartFight: bInFight true, stage 1 and the mask stored. It should also show that a second call with another mask leaves xMask alone, that eight pairs join lxSpears within 47 updates and no more follow, and that StartFight after EncounterWon leaves bInFight false with the stage at 4.

@@ -5,7 +5,8 @@
  * empty, enough ticks have passed and no WhateverFlyingInArcWatcher is live, and clearing stage 3
  * calls EncounterWon. EncounterWon ends the fight, switches the fences to animation 2 and
  * unregisters the colliders. On a server it also sends instruction 1, so clients run EncounterWon
- * through OnInstruction.
+ * through OnInstruction. StartFight is the intended way to begin: it takes the mask, selects stage 1
+ * and starts the extra fence pieces that Update adds during the fight.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,21 @@
         int iCounter;
         /// <summary>
         /// While positive, it steps the fence-adding block in Update; at 0 that block is skipped.
+        /// StartFight sets it to 1.
         /// </summary>
         int iSpearCounter;
 
         /// <summary>
-        /// Must be assigned before stage 1 reaches tick 10, where WakeUp is called on it, and
-        /// before EncounterWon, which calls Defeated on it.
+        /// Assigned by StartFight. Code that sets bInFight directly must assign it before stage 1
+        /// reaches tick 10, where WakeUp is called on it, and before EncounterWon, which calls
+        /// Defeated on it.
         /// </summary>
         public _EnemySpells_DashingTwilightMask xMask;
 
         /// <summary>
-        /// Values 1 to 3 select a spawn timeline, and reaching 4 ends the encounter. If left at 0,
-        /// nothing spawns, so the clear check passes after 121 host ticks and moves it to 1.
+        /// Values 1 to 3 select a spawn timeline, and reaching 4 ends the encounter. StartFight
+        /// sets it to 1, and EncounterWon leaves it at 4. If bInFight is set directly with this at
+        /// 0, nothing spawns, so the clear check passes after 121 host ticks and moves it to 1.
         /// </summary>
         public int iFightStage;
 
@@ -112,11 +116,36 @@
             lcolFightColliders.Add(xCol);
         }
 
+        /// <summary>
+        /// Starts the encounter at stage 1 and begins raising the extra fence pieces. Nothing is
+        /// sent over the network, so each machine has to call it for itself. It does nothing if
+        /// the fight is already running or already won.
+        /// </summary>
+        /// <param name="xFightMask">The mask to wake in stage 1 and defeat in EncounterWon.</param>
+        public void StartFight(_EnemySpells_DashingTwilightMask xFightMask)
+        {
+            // The stage never returns to 0 once a fight has begun, so any other value means this
+            // encounter has already been started or won.
+            if (bInFight || iFightStage != 0)
+            {
+                return;
+            }
+
+            xMask = xFightMask;
+
+            iCounter = 0;
+            iFightStage = 1;
+            iSpearCounter = 1;
+
+            bInFight = true;
+        }
+
         public override void Update()
         {
             if (bInFight)
             {
-                // Once started, the counter rises by one per tick, and every sixth tick adds a
+                // StartFight begins this by setting the counter to 1. Once started, the counter
+                // rises by one per tick, and every sixth tick adds a
                 // pair of small pieces. One goes in a column at x 57 (y 187 + 5 × set) and one in
                 // a row at y 310 (x 423 + 7 × set), where set = counter / 6 − 1. At counter 48 the
                 // set is 7, so after the eighth pair the counter drops to 0.
@@ -277,6 +306,10 @@
         {
             bInFight = false;
 
+            // A host that cleared stage 3 already holds 4, but a client never advances the stage
+            // itself. Setting it here keeps a late StartFight from reopening a won encounter.
+            iFightStage = 4;
+
             xMask.Defeated();
 
             // Fires the trigger event for this flag and also records the flag in CAS.Flags.
